The Korona–Kor matter stream is shown or hidden by a single distance cut-off. When the distance between the two bodies sits close to that cut-off, tiny changes push it back and forth across the line. The stream then flickers on and off, and the "Stream toggled" message floods the log. We want the stream to appear at the current distance but disappear only once the bodies are clearly farther apart. That keeps its visibility steady around the boundary. The first decision for a newly found stream should stay as it is today.

Today `LateUpdate` computes `isClose = distance < CloseThreshold` every frame and calls `stream.SetActive(isClose)` whenever that differs from `stream.activeSelf`. The threshold is one value, 16,000,000,000 m, and the doc comment says the comparison is strict. Visibility is therefore a pure function of the distance in the current frame, with no memory.

That is fine while the distance moves steadily through the threshold. It breaks down when the distance hovers right at it. Near closest or farthest approach the separation changes very slowly. Small per-frame differences in the positions `korona.position` and `kor.position` report, for example through floating-point noise or origin shifts, can then push the value back and forth across 16e9 m. Each crossing flips the stream and logs "Stream toggled". The comment above the `SetActive` call says the check exists so the log fires once per change, but with jitter a "change" can happen every frame. On screen the effect is a flickering stream.

The usual fix is hysteresis, and it fits this code well. A hidden stream becomes visible only when the distance is strictly below `CloseThreshold`, exactly as now. A visible stream stays visible until the distance reaches a second, higher value. I add that as a constant, `HideThreshold`, at 16.5 billion meters, next to `CloseThreshold`. The gap of 500,000,000 m is wide compared with any jitter but small compared with the orbit, so the stream still vanishes close to where it used to.

An alternative the code suggests is to rate-limit toggles, for example only letting the state change every N frames or seconds. That ties behaviour to frame rate and time warp, which varies wildly in this game. A distance band is independent of both and is easier to reason about. I also keep `CloseThreshold` unchanged so the show point is identical for anyone who tuned visuals around it.

Hysteresis needs to know the current state, and `stream.activeSelf` already holds it, because this class is the only thing that sets it. There is one catch. When the stream is first found, or found again after Unity destroys it and the `stream == null` check triggers a new search, `activeSelf` is whatever the clone's initial state was. That has nothing to do with the distance. If the clone starts active and the distance is, say, 16.2e9 m, pure hysteresis would keep it visible. Today it would be hidden. To avoid that, I track a `streamStateSettled` flag. It is reset to false right after `stream = streamT.gameObject`. While it is false, the decision uses only the strict `CloseThreshold` test, matching today's behaviour. After the first decision it becomes true.

I put the decision itself in a small private method, `ShouldShowStream(distance, currentlyShown, stateSettled)`. It returns `distance < CloseThreshold` when the state is not settled or the stream is hidden, and `distance < HideThreshold` when it is shown. Keeping it a pure function of its arguments makes it easy to test and keeps the toggle block readable. In the toggle block the local `isClose` becomes `show`, since "close" no longer describes it. It now holds "should be visible". The orientation step keys off the same value, so the stream is still only rotated while shown, and a hidden stream keeps its last rotation, as the existing comment says.

Worked examples. Suppose the stream is visible and the distance is 16.2e9 m. Today `16.2e9 < 16e9` is false, so the stream hides. With the new rule it is visible and settled, `16.2e9 < 16.5e9` is true, so it stays visible. Suppose instead the stream is hidden and the distance is 16.2e9 m. Both today and afterwards it stays hidden, because the show test is still strict against 16e9. At 15.9e9 m a hidden stream shows in both versions. At 16.6e9 m a visible stream hides in both.

Boundary cases are read exactly. At exactly 16,000,000,000 m a hidden stream stays hidden, because `<` is strict. A visible stream stays visible there, since 16e9 is below 16.5e9. At exactly 16,500,000,000 m a visible stream hides, because `distance < HideThreshold` is false. I rewrite the doc comment on `CloseThreshold`, which today claims exactly 16e9 "hides the stream", so that it is no longer false. `HideThreshold` gets its own comment explaining the band.

Nothing else needs to change. The component is still created by adding it to a plain GameObject and still carries the `KSPAddon` attribute with `MainMenu`, so hosts that check the attribute or add it directly behave as before. The log texts, including "Stream toggled: Visible/Hidden" and the orientation message, stay the same. The body lookup, the stream search and the scene filter are untouched.

A test should exercise `ShouldShowStream` directly. Unsettled state at 16.2e9 m with `currentlyShown` true should give false. Settled, shown at 16.2e9 m should give true. Settled, hidden at 16.2e9 m should give false. Exactly 16e9 while hidden should give false, and exactly 16.5e9 while shown should give false. Another test should check that a sequence of distances alternating between 15.99e9 and 16.01e9 produces a single toggle to visible, not one per step.

@@ -6,14 +6,26 @@
     public class MatterStreamToggler : MonoBehaviour
     {
         /// <summary>
-        /// The comparison is strict, so exactly 16,000,000,000 m counts as far and hides the
-        /// stream.
+        /// A hidden stream appears only once the distance drops strictly below this value, so
+        /// exactly 16,000,000,000 m does not show it. This is also the only test used for the
+        /// first decision after the stream is found.
         /// </summary>
         private const double CloseThreshold = 16000000000.0; // 16 billion meters
+
+        /// <summary>
+        /// A visible stream stays visible until the distance reaches this value or more. The gap
+        /// above CloseThreshold keeps the stream from flickering on and off while the distance
+        /// hovers around the show threshold.
+        /// </summary>
+        private const double HideThreshold = 16500000000.0; // 16.5 billion meters
 
         private CelestialBody korona;
         private CelestialBody kor;
         private GameObject stream;
+
+        // False until the first show/hide decision for the current stream object has been made,
+        // so the clone's initial active state does not decide which threshold applies.
+        private bool streamStateSettled;
 
         void Start()
         {
@@ -84,6 +96,7 @@
                     if (streamT != null)
                     {
                         stream = streamT.gameObject;
+                        streamStateSettled = false;
                         Debug.Log("[MatterStreamToggler] Found MatterStream at path: " + GetHierarchyPath(streamT));
                     }
                     else
@@ -106,17 +119,18 @@
             // Toggle if close
             if (stream != null)
             {
-                bool isClose = distance < CloseThreshold;
+                bool show = ShouldShowStream(distance, stream.activeSelf, streamStateSettled);
+                streamStateSettled = true;
                 // SetActive runs only when the state differs, so the toggle log fires once per
                 // change instead of every frame.
-                if (stream.activeSelf != isClose)
+                if (stream.activeSelf != show)
                 {
-                    stream.SetActive(isClose);
-                    Debug.Log("[MatterStreamToggler] Stream toggled: " + (isClose ? "Visible" : "Hidden"));
+                    stream.SetActive(show);
+                    Debug.Log("[MatterStreamToggler] Stream toggled: " + (show ? "Visible" : "Hidden"));
                 }
 
                 // Orient towards Korona
-                if (isClose)
+                if (show)
                 {
                     // The vector runs from Kor to Korona, so the stream's forward axis points at
                     // the companion. Orientation is set only while shown, and a hidden stream
@@ -126,6 +140,25 @@
                     Debug.Log("[MatterStreamToggler] Stream oriented towards Korona.");
                 }
             }
+        }
+
+        // Decides visibility with hysteresis: a hidden stream needs the distance strictly below
+        // CloseThreshold to appear, a visible one stays until the distance reaches HideThreshold.
+        // Before the first decision the current active state is not trusted and only the show
+        // threshold applies.
+        bool ShouldShowStream(double distance, bool currentlyShown, bool stateSettled)
+        {
+            if (!stateSettled)
+            {
+                return distance < CloseThreshold;
+            }
+
+            if (currentlyShown)
+            {
+                return distance < HideThreshold;
+            }
+
+            return distance < CloseThreshold;
         }
 
         // Helper: Recursive search for a child by name
